The spreadsheet export of the enquiry search loses information that the screen gives. On screen an overdue enquiry stands out and its tooltip says so, and says when a representative made it. In the exported file every row looks the same, so whoever works from the file cannot pick out late enquiries or those made by a representative. The export should show both facts on each row, readable as words and not by colour alone, with overdue rows also tinted. Confidential enquiries must still show only their notice, without either fact. The screen and unaffected export rows should stay as they are.

The item handler has two separate branches, one for the export and one for the screen. The export branch hides the options cell, gives nine cells the same border style and writes the detail as plain text. It never looks at the deadline, the closure or the rep. The screen branch does: it compares `Deadline` with the current time, checks `Closure`, and sets a class and a tooltip on the row. So the gap is simply that the second branch knows something the first one never asks.

Putting the screen's class and title on the exported row would not solve it. The file carries only the rendered repeater, so a class name has no stylesheet behind it, and a tooltip on a table row is unlikely to mean much once a spreadsheet program has opened the file. Whatever the export says has to be in the cell text or in inline styles, which is already how the borders get there.

Colour alone is weak too. It disappears on a black and white printout, and filtering or searching by a word is easier than by a fill. I therefore want words in front of the detail, in square brackets so that they cannot be taken for something the customer wrote, and a light background on overdue rows as a quick visual cue. A rep-made enquiry that is not late gets the words but no tint, because the tint should mean one thing only.

A separate column would be the tidier home for this, but the cells come from the page markup through `FindControl`, so a new column means changing the markup and its header as well. The detail cell already holds a literal that only needs a prefix, which keeps the whole change in the code-behind.

The overdue rule must not exist twice. Today it is an inline condition in the screen branch: the deadline is before `DateTime.Now` and the closure is null. I move it unchanged into `IsOverdue` and let both branches call it, so a later change to what counts as late cannot leave the file and the screen disagreeing. The comparison stays strict, so an enquiry whose deadline equals the current instant is still not overdue.

The nine identical style strings also need attention, since tinting a row would otherwise mean building the same longer string in nine places. One constant holds the existing border style and a second holds the background. The handler picks the style once per row and hands it to every cell. The border text already ends in a semicolon, so appending the background gives a valid style attribute.

Take an enquiry with a deadline of yesterday, no closure, no customer, a rep, and the detail "Broken street lamp". Under the present lines its cells get `vertical-align:top;border: 1px solid #000;` and the detail reads "Anon:Broken street lamp", with nothing to show that it is late. Under the new lines the same cells get that style followed by `background-color: #ffdddd;`, and the detail reads "[Overdue - Made by representative] Anon:Broken street lamp". Without the rep the prefix is "[Overdue] " and the tint stays.

Now take one that is closed, has the same past deadline and has no rep. `IsOverdue` is false because the closure is set, the list of marks is empty, and `GetExportMark` returns an empty string. The style is the plain constant and the detail is "Anon:Broken street lamp", exactly as now. If that closed enquiry did have a rep, it would read "[Made by representative] Anon:Broken street lamp" on a plain background.

Confidential rows need a decision. The export already overwrites the detail with the confidentiality notice, and that assignment comes after the detail is set, so the prefix vanishes along with the text. The tint would not vanish by itself, though, and a coloured row would say that the enquiry is late beside a notice that withholds its content. I exclude confidential enquiries from the tint, so they look just as they do today. The screen probably lets its confidential styling win over the overdue one as well, which would make this consistent, but the choice stands on its own.

The wording differs a little between the two outputs. The screen's tooltip spells the word "respresentative", and I do not want to carry that spelling into a file that people pass around. Correcting the tooltip is a different matter, so it keeps its text and the export gets its own short labels. The prefix is added to the detail as the handler has already prepared it, so nothing in that preparation changes. I read the overdue state once per exported row and reuse it, so the tint and the word cannot differ because the clock moved between two checks.

Elsewhere in the program, login redirects to this search without parameters, and the enquiries menu links to it with only `ert` set. Neither asks for the export, so both keep landing on the screen branch, where the only difference is that the same condition now has a name. No query string key is added, and existing export links pick up the marks without being rebuilt.

A test should pin down the four combinations of overdue and rep-made for the export text, and check that the background appears only for overdue rows that are not confidential. It should include a past deadline with a closure, since that is the easiest case to get wrong, and a confidential overdue enquiry, whose detail must be only the notice and whose cells must have only the border. One check on the screen branch that an overdue row still gets its `overdue` class would cover the moved condition. It is also worth opening a file in a spreadsheet program once to see that the inline background is honoured; if it were ignored, the words would still carry the information.

@@ -4,8 +4,8 @@
  * form controls and into an EnquirySearchQuery. When any parameter is present, matches are fetched
  * 20 at a time, and a row count drives the first, previous, next and last links. A 'view'
  * parameter switches to an export that writes the whole unpaged repeater as HTML. The item-bound
- * handler styles rows differently for screen and export, and rows use the header's client id,
- * which is recorded when the header binds.
+ * handler styles rows differently for screen and export but marks overdue and rep-made enquiries
+ * in both, and rows use the header's client id, which is recorded when the header binds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         /// </summary>
         private const int PageSize = 20;
         /// <summary>
+        /// Inline style of every exported cell, since the file carries no site stylesheet.
+        /// </summary>
+        private const string ExportCellStyle = "vertical-align:top;border: 1px solid #000;";
+        /// <summary>
+        /// Added after ExportCellStyle on the cells of an overdue row, to tint the whole row.
+        /// </summary>
+        private const string ExportOverdueStyle = "background-color: #ffdddd;";
+        /// <summary>
         /// Client id of the options header cell, recorded when the header item binds and copied
         /// into every row's options cell; it is empty until then.
         /// </summary>
@@ -71,7 +79,7 @@
                 System.IO.StringWriter stringWrite = new System.IO.StringWriter();
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
                 // Only the repeater is rendered; by this point its item handler has already hidden
-                // the options column and added inline borders.
+                // the options column, added inline borders and marked overdue and rep-made rows.
                 EnquiriesList.RenderControl(htmlWrite);
                 Response.Write(stringWrite.ToString());
                 // End stops the page here, so the rest of the page is not appended to the file.
@@ -365,6 +373,36 @@
         }
 
         /// <summary>
+        /// An enquiry is overdue when its deadline has passed and it has no closure. The screen and
+        /// the export both use this rule.
+        /// </summary>
+        private static bool IsOverdue (CustomerContactSystem.Core.Model.Enquiry enquiry)
+        {
+            return enquiry.Deadline < DateTime.Now && enquiry.Closure == null;
+        }
+
+        /// <summary>
+        /// Returns the words put before the detail in the export, where the row tooltips of the
+        /// screen are lost. For example: "[Overdue - Made by representative] ". The result is empty
+        /// when there is nothing to mark.
+        /// </summary>
+        private static string GetExportMark (bool isOverdue, bool isMadeByRep)
+        {
+            var marks = new List<string>();
+
+            if (isOverdue)
+                marks.Add("Overdue");
+
+            if (isMadeByRep)
+                marks.Add("Made by representative");
+
+            if (marks.Count == 0)
+                return string.Empty;
+
+            return "[" + string.Join(" - ", marks.ToArray()) + "] ";
+        }
+
+        /// <summary>
         /// Runs once for each repeater item. The header binds before the items, so _optionsHeaderId
         /// is set before any row reads it.
         /// </summary>
@@ -416,24 +454,31 @@
                 if (Request.QueryString["view"] != null)
                 {
                     optionsCell.Visible = false;
+                    var isOverdue = IsOverdue(enquiry);
+                    var cellStyle = ExportCellStyle;
+
+                    // A confidential row shows only its notice, so it is not tinted either.
+                    if (isOverdue && !enquiry.IsConfidential)
+                        cellStyle += ExportOverdueStyle;
+
                     // add styles;
-                    idCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    enquiryCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    enquiryDetail.Text = detail;
+                    idCell.Attributes.Add("style", cellStyle);
+                    enquiryCell.Attributes.Add("style", cellStyle);
+                    enquiryDetail.Text = GetExportMark(isOverdue, enquiry.Rep != null) + detail;
                     enquiryLink.Visible = false;
 
-                    sourceCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    receivedCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    deadlineCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    departmentCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    categoryCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    statusCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
-                    withCell.Attributes.Add("style", "vertical-align:top;border: 1px solid #000;");
+                    sourceCell.Attributes.Add("style", cellStyle);
+                    receivedCell.Attributes.Add("style", cellStyle);
+                    deadlineCell.Attributes.Add("style", cellStyle);
+                    departmentCell.Attributes.Add("style", cellStyle);
+                    categoryCell.Attributes.Add("style", cellStyle);
+                    statusCell.Attributes.Add("style", cellStyle);
+                    withCell.Attributes.Add("style", cellStyle);
 
                     // single out confidential enquiries
                     if (enquiry.IsConfidential)
                     {
-                        // Confidential enquiries replace the detail set above with a notice.
+                        // Confidential enquiries replace the mark and detail set above with a notice.
                         enquiryDetail.Text = "Confidential enquiry. Access only to those involved or admin users!";
                     }
                     
@@ -442,7 +487,7 @@
                 {
                     // An enquiry is overdue when its deadline has passed and it has no closure; a
                     // rep-made overdue row gets a combined tooltip instead of the plain rep one.
-                    if (enquiry.Deadline < DateTime.Now && enquiry.Closure == null)
+                    if (IsOverdue(enquiry))
                     {
                         enquiryRow.Attributes.Add("class", "overdue");
                         enquiryRow.Attributes.Add("title", (enquiry.Rep != null) ? "Made by respresentative - Overdue!" : "Overdue!");
